The sales reps' list row gives typed access to only three of its seven columns. Code reading the trade name, DNI, notes or entity registration date has to use string names by hand, and that date's spelling differs from the Comercials table. All columns should be readable through typed, read-only properties.

ComercialsVistaRow has getters for Id_Comercial, Id_Entitat and NomFiscal. Its summary says the other columns are read by name through the row's indexer. Build on ComercialsVistaDataTable declares four more columns: NomComercial, DNI, Observacions and DataAltaEntitat. The table exposes DataColumn accessors only for Id_Comercial and NomFiscal. The list screen casts the grid's selected item to ComercialsVistaRow, so any field it shows beyond those three means row["DNI"] plus a cast. The date is the easiest one to get wrong, because the comment in Build warns that it is named DataAltaEntitat here and not DataAlta as in Comercials.

I will give the remaining four columns getters in the same style as the existing ones: Get<string> for the three strings and Get<DateTime> for the date. Like the existing getters they have no setter, because this table reads a view. I will also add DataColumn accessors for the four columns next to NomFiscalColumn, so grid bindings and filters can refer to them without literal names. I am not making Id_Comercial a Key or adding a find. The Build comment says the list offers no find by id because Id_Comercial is not a Key there.

A DateTime property cannot return null, and a list row from a view may probably have no registration date. So I will add IsDataAltaEntitatNull and IsObservacionsNull, which use IsNull the same way ComercialsRow.IsId_TipusComercialNull does. The summary that says three of seven columns have getters becomes false and has to be rewritten. The new summary will say every column is typed and the date should be tested first. Nothing existing is renamed, so current callers compile as before.

Example: a row with DataAltaEntitat 2020-03-01 today needs (DateTime)row["DataAltaEntitat"]. With the new getter, DataAltaEntitat returns that date directly. A row whose date is DBNull makes IsDataAltaEntitatNull return true, and a caller checks that before reading. A test should fill a ComercialsVistaDataTable with one row that has all seven values and one row with DBNull date and notes. It should check that each getter returns its value and that the two null tests return true only for the second row.

@@ -73,6 +73,10 @@
 
             public DataColumn Id_ComercialColumn { get { return Columns["Id_Comercial"]; } }
             public DataColumn NomFiscalColumn { get { return Columns["NomFiscal"]; } }
+            public DataColumn NomComercialColumn { get { return Columns["NomComercial"]; } }
+            public DataColumn DNIColumn { get { return Columns["DNI"]; } }
+            public DataColumn ObservacionsColumn { get { return Columns["Observacions"]; } }
+            public DataColumn DataAltaEntitatColumn { get { return Columns["DataAltaEntitat"]; } }
         }
 
         public class ComercialsVistaRow : TypedRow
@@ -80,12 +84,19 @@
             internal ComercialsVistaRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Three of the seven columns have typed getters; the others are read by name through
-            /// the row's indexer.
+            /// All seven columns have typed getters. DataAltaEntitat is a DateTime property and
+            /// cannot return null, so test it with IsDataAltaEntitatNull before reading it.
             /// </summary>
             public long Id_Comercial { get { return Get<long>("Id_Comercial"); } }
             public long Id_Entitat { get { return Get<long>("Id_Entitat"); } }
             public string NomFiscal { get { return Get<string>("NomFiscal"); } }
+            public string NomComercial { get { return Get<string>("NomComercial"); } }
+            public string DNI { get { return Get<string>("DNI"); } }
+            public string Observacions { get { return Get<string>("Observacions"); } }
+            public DateTime DataAltaEntitat { get { return Get<DateTime>("DataAltaEntitat"); } }
+
+            public bool IsObservacionsNull() { return IsNull("Observacions"); }
+            public bool IsDataAltaEntitatNull() { return IsNull("DataAltaEntitat"); }
         }
     }
 }
